MSLinkedList presents itself as an IList, but Insert and Add only throw NotImplementedException, although the symbol search code already calls Insert with a position it has just looked up. The members that do take a position are careless at the edges: index -1 quietly reads, overwrites or removes the first item, and reading at Count fails with a null reference. Make Add and Insert work as IList describes, and have every bad position refused with ArgumentOutOfRangeException. RemoveAt at exactly Count should remain a harmless no-op. Positions near the end should not need a walk from the head.

The class declares IList, yet two of the members that interface promises are stubs. Add throws NotImplementedException with the text "Add has not been implemented." and Insert does the same with its own name. Any code that treats the list as a plain IList and adds to it fails on the first call.

This is not only a theoretical gap. MSASymbolSearch and MSASymbolSearchCriteria both take an int n from IndexOf and pass it straight to Insert with a new value. Those calls compile and then throw, so inserting a criterion or an element at a chosen place in a search cannot work today. Append works for them, which probably explains why the hole is easy to overlook.

The second weakness sits in the members that already accept a position. The getter, the setter and RemoveAt each guard with index > Count and nothing else. That test lets two wrong values through: anything negative, and Count itself. Each of the three then starts at First and runs its own copy of a loop that follows Next index times.

Take a list holding A, B, C. Reading index -1 passes the guard, the loop body never runs, and the caller receives A. Assigning at -1 overwrites A, and RemoveAt(-1) removes A. The last one is the nastiest, because -1 is the natural "not found" answer of an index lookup, so a missed search turns into the loss of an unrelated item with no sign that anything is wrong.

Reading index 3 of the same list goes wrong differently. 3 > 3 is false, three steps along Next leave nd null, and nd.Value raises a NullReferenceException. Index 4 does raise ArgumentOutOfRangeException, so the two neighbouring mistakes report themselves in unrelated ways. An empty list read at index 0 also ends in the null reference.

RemoveAt at Count is a separate case. There the loop also ends on null, but the method tests for that and simply removes nothing, and a comment in it says so for the empty list. That tolerance is deliberate enough that someone may lean on it, for instance by calling RemoveAt(0) on a list that may be empty. I keep it, and I state it in the comment so that it reads as a rule and not as an accident of the walk.

If I only filled in Insert, I would be writing a fourth copy of the guard and the loop, and the easy copy would bring the negative index along with it. So I want one place that judges a position and one that turns a position into a node. CheckIndex takes the largest acceptable value, because that is the only thing that differs: Count - 1 when an item must exist there, Count when the place just past the end is meaningful. NodeAt calls it with the former, so it either returns a real node or throws.

The exception keeps its present shape: parameter name "index", the offending value, and the text "ArgumentOutOfRange_Index". A caller that already handles an index beyond Count gets what it gets now. What callers can notice is that negative positions throw where they used to hit the first item, and that reading or writing at Count throws ArgumentOutOfRangeException in place of the null reference.

For Insert I follow the IList meaning: the new value ends up at the given index and whatever was there moves one place along. Index Count is valid and means the end, so an empty list accepts Insert(0, x). With A, B, C, Insert(1, X) throws today; afterwards it gives A, X, B, C and a count of 4. The actual linking stays with Append and InsertBefore, which the header already names as the ways items enter the list, so Insert holds no pointer work of its own. Add is Append followed by reporting the position, which is the count less one.

The symbol search callers name the looked-up item as a previous one, so it is worth checking whether they mean the new item to go before it or after it. Passing n puts the new item before it, because that is what the interface says. If they want the other order, the right place to say so is at the call, with n + 1, and not by giving Insert a private meaning here.

Since the node lookup becomes shared, it is also the moment to use the fact that the list is doubly linked. The indexer comment admits that access time grows with the index, so the last item is the dearest to reach. NodeAt compares the index with half the count and walks Previous from Last for the upper half. For A, B, C and index 2 it takes no steps instead of two. For index 1, 3 / 2 is 1 and 1 < 1 is false, so it goes one step back from C and lands on B.

Walking backwards has a price: the result now depends on Count agreeing with the links, where a forward walk depends only on the links. The comment on the count already says it is maintained and not recomputed, so I add there what relies on it. I considered remembering the last node visited to make index loops cheap, but every insertion and removal would have to invalidate it, and that is far more risk than this list deserves.

Locking needs some care, because finding the node and linking next to it must be one step. Add and Insert take SyncRoot around the whole operation, and the calls they make inside take it again, which is fine because the lock is re-entrant. The two helpers take no lock themselves, and NodeAt says that the caller holds it. A caller doing IndexOf and then Insert still has two separate steps; if other threads change the list in between, it can lock the list around both, since the list is its own lock object.

A test should pin Insert at 0, in the middle, at Count and on an empty list, reading the result forwards through the indexer and backwards from Last through Previous. It should check that Add returns 0 and then 1 on a fresh list, and that every index of lists with one, two and five items finds the right value, so both walking directions and the halfway point are covered. Finally it should assert ArgumentOutOfRangeException at -1 for the getter, setter, Insert and RemoveAt, and at Count for the getter and setter, with the contents untouched, while RemoveAt at Count changes nothing.

@@ -5,7 +5,10 @@
  * and only code in this assembly can relink nodes. Every mutator, and each enumerator step, locks
  * SyncRoot, which is the list itself. RemoveNode is the single unlink path that Remove and
  * RemoveAt both go through, and items enter through Append, Prepend, InsertBefore and InsertAfter,
- * which return the new node.
+ * which return the new node. The index-based IList members are built on those: Add and Insert link
+ * their node through them, and the indexer, Insert and RemoveAt find a node by position through
+ * NodeAt, which walks from the nearer end. Positions are zero-based, and CheckIndex refuses those
+ * that lie outside the range a member accepts.
  */
 using System;
 using System.Collections;
@@ -144,7 +147,8 @@
     
         /// <summary>
         /// Count is updated by each insert, by RemoveNode and by Clear rather than recounted, so it
-        /// matches the links only while every change goes through those methods.
+        /// matches the links only while every change goes through those methods. NodeAt relies on
+        /// that match when it counts positions back from the tail.
         /// </summary>
         private int                 m_Count     = 0;
         /// <summary>
@@ -196,8 +200,8 @@
 
         /// <summary>
         /// The list itself is the lock object, so outside code that locks the list blocks every
-        /// method here. The lock is re-entrant, which lets Remove and RemoveAt call RemoveNode
-        /// while already holding it.
+        /// method here. The lock is re-entrant, which lets Remove and RemoveAt call RemoveNode,
+        /// and Add and Insert call Append and InsertBefore, while already holding it.
         /// </summary>
         public object SyncRoot
         {
@@ -215,8 +219,9 @@
         }
 
         /// <summary>
-        /// Reaches the item by following Next index times from the head, so access time grows with
-        /// the index; index 2 returns the third value.
+        /// Reaches the item through NodeAt, so access time grows with the distance from the nearer
+        /// end; index 2 returns the third value. Only positions from 0 to Count - 1 hold an item,
+        /// and any other index throws ArgumentOutOfRangeException.
         /// </summary>
         public object this[int index]
         {
@@ -224,15 +229,7 @@
             {
                 lock (SyncRoot)
                 {
-                    if (index > Count)
-                        throw new ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
-
-                    MSLinkedListNode nd = First;
-
-                    for (int i=0; i < index; i++)
-                        nd = nd.Next;
-
-                    return (nd.Value);
+                    return (NodeAt(index).Value);
                 }
             }
 
@@ -241,22 +238,26 @@
             {
                 lock (SyncRoot)
                 {
-                    if (index > Count)
-                        throw new ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
-
-                    MSLinkedListNode nd = First;
-
-                    for (int i=0; i < index; i++)
-                        nd = nd.Next;
-
-                    nd.Value = value;
-                }
-            }
-        }
-
+                    NodeAt(index).Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IList form of Append: links the value after the tail and returns the position it
+        /// took, so the first item added to an empty list returns 0. Callers that want the node
+        /// itself use Append.
+        /// </summary>
         public int Add(object obj)
         {
-            throw new NotImplementedException("Add has not been implemented.");
+            // The position is read under the same lock as the append, so an item added by another
+            // thread cannot shift it in between.
+            lock (SyncRoot)
+            {
+                Append(obj);
+
+                return (m_Count - 1);
+            }
         }
 
         /// <summary>
@@ -333,9 +334,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts Value at position index and moves the item that was there, and all after it, one
+        /// place along; inserting X at 1 in the list A, B, C gives A, X, B, C. An index equal to
+        /// Count adds at the end, which is also how an empty list takes its first item at 0. A
+        /// negative index or one above Count throws and leaves the list as it was.
+        /// </summary>
         public void Insert(int index, Object Value)
         {
-            throw new NotImplementedException("Insert has not been implemented.");
+            // Finding the neighbour and linking next to it happen under one lock, so the node
+            // cannot be removed between the two steps.
+            lock (SyncRoot)
+            {
+                CheckIndex(index, m_Count);
+
+                // There is no node at position Count to insert before, so the end is handled by
+                // Append.
+                if (index == m_Count)
+                    Append(Value);
+                else
+                    InsertBefore(NodeAt(index), Value);
+            }
         }
 
         /// <summary>
@@ -368,25 +387,22 @@
         }
 
         /// <summary>
-        /// Walks index links from the head and hands the node to RemoveNode; index 1 in the list A,
-        /// B, C removes B.
+        /// Finds the node through NodeAt and hands it to RemoveNode; index 1 in the list A, B, C
+        /// removes B. An index equal to Count is accepted and removes nothing, while a negative
+        /// index or one above Count throws.
         /// </summary>
         public void RemoveAt(int index)
         {
             lock (SyncRoot)
             {
-                if (index > Count)
-                    throw new ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
-
-                MSLinkedListNode nd = First;
-
-                if (index != 0)
-                    for (int i=0; i < index; i++)
-                        nd = nd.Next;
-                
-                // On an empty list First is null, so nothing is removed.
-                if (nd != null)
-                    RemoveNode(nd);
+                CheckIndex(index, m_Count);
+
+                // No node stands just past the end, so nothing is removed; index 0 on an empty
+                // list is the same case.
+                if (index == m_Count)
+                    return;
+
+                RemoveNode(NodeAt(index));
             }
         }
         
@@ -558,6 +574,49 @@
         }
 
         /// <summary>
+        /// Throws unless index lies between 0 and last, both included. Members that need an
+        /// existing item pass Count - 1 as last, which refuses every index on an empty list;
+        /// members for which the place just past the end has a meaning pass Count.
+        /// </summary>
+        private void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
+        }
+
+        /// <summary>
+        /// Returns the node at a zero-based position, never null, and throws when no item stands
+        /// there. The caller must hold the list lock, both for the walk and for whatever it then
+        /// does with the node.
+        /// </summary>
+        private MSLinkedListNode NodeAt(int index)
+        {
+            CheckIndex(index, m_Count - 1);
+
+            MSLinkedListNode nd;
+
+            // Positions in the first half are reached from the head and the others from the tail,
+            // so at most half of the links are followed.
+            if (index < m_Count / 2)
+            {
+                nd = First;
+
+                for (int i=0; i < index; i++)
+                    nd = nd.Next;
+            }
+            else
+            {
+                nd = Last;
+
+                // The tail stands at position Count - 1, and each Previous link is one less.
+                for (int i=m_Count - 1; i > index; i--)
+                    nd = nd.Previous;
+            }
+
+            return (nd);
+        }
+
+        /// <summary>
         /// First and Last give direct access to the two ends, for node-based walks and inserts.
         /// </summary>
         public MSLinkedListNode First
